The online/offline report and the settings input both repeat themselves. The two branches for a device coming online or going offline contain the same sequence of trace and status bar calls, differing only in severity and message type. Input builds the same "Failed to apply settings to device." error in two places and leaves its rejection of unexpected argument types to an else at the very end. The value 0xf is repeated in every status bar message. Please remove this duplication and flatten Input, so that one report cannot drift from its twin. Messages, severities, their order and the exceptions must stay the same.

The online report ends in an if/else whose branches each make three calls. Each branch writes traceText to the local trace source, writes the same text to SystemEventTrace, and passes statusText to DeployDeviceAndTestStream. The differences are the TraceEventType, which is Information or Warning, and the event args class, which is StatusMsgEventArgs or WarningMsgEventArgs. Everything else is written twice.

Input has the same weakness in another form. When PublishResource returns false, and again when something in the try block throws, it builds an ErrorMsgEventArgs with the same text and the same 0xf and passes it to BuildGroupAndTestStream. Anyone rewording that message has to find both copies. If only one is changed, the user sees different wording depending on whether the device refused the settings or threw.

The shape of Input adds to the difficulty. The whole working path sits inside the check that settingsEventArgs is not null, then inside a try, then inside another if. The rejection of a wrong argument type comes last, in an else far from the condition it belongs to. Testing for null first and throwing there puts the precondition at the top and takes one level of nesting off the rest.

For the online report, I read the state once into a local named isOnline, just before the state text is chosen. At present deviceSettings.IsOnline.Value is evaluated once for the text and again for the branch. With a single local, the wording and the severity follow from the same value by construction. Taking .Value at that point is no riskier than today, because the present line already does so in the same position.

From isOnline I derive the event type and then make the two trace calls once each. Only the status bar call still needs an if/else. It is tempting to collapse that as well, with a conditional expression that picks the message object. That would need a common type accepted by DeployDeviceAndTestStream, and nothing in these lines establishes one. The method may well have a separate overload for each message class. Keeping two calls with their concrete types leaves overload resolution exactly as it is.

Order matters here, and it is easy to preserve. Both present branches write to the local trace first, then to the system event trace, and then to the status bar. Moving the two trace calls ahead of the remaining branch keeps that sequence for both states. If one of the trace calls were to throw, the status bar message would still be skipped, as it is now.

As an example, take a device whose string form is "Pump", whose addressPosition is "X" and whose IncreaseBookmarkAndTestStream is "Y", with IsOnline set to false. Today the else branch writes "Pump has gone offline" as Warning to both traces and sends a WarningMsgEventArgs with the text "X" at "Y" has gone offline, where the quotation marks are part of the text. In the new form isOnline is false, so eventType is Warning, the same two trace entries are written, and the else branch sends the same warning. With IsOnline set to true, the text ends in "has come online", both entries are Information, and a StatusMsgEventArgs is sent.

For the failure message in Input, I add a small private method, ShowApplyFailure, which does only the status bar call. I considered moving the trace call into it too, but the two trace entries really differ: one says only that applying the settings failed, while the other appends "with" and the exception. Merging them would need a format string assembled from pieces or an optional exception parameter with a branch inside. Either would make the helper harder to read than the two lines it replaces. The format strings and arguments handed to the trace source therefore stay as they are.

I make ShowApplyFailure an instance method, although it uses no instance field. StatusBar is probably a static class, but these lines do not settle that, and it could also be a member inherited from the base class. An instance method compiles in either case.

The try block must keep its present extent. The failure report for a false result sits inside it today, so if that report itself throws, the catch block reports again and rethrows. I keep that behaviour, since changing it would go beyond a cleanup. The bare throw also stays, so the caller receives the original exception with its stack trace. The ArgumentException is raised outside the try now, and the early check also stands before the try. A wrong argument type therefore still produces neither a status bar message nor a trace entry.

Take an input whose SettingsIndex is 2, for a device that is found and whose PublishResource returns false. Today the nested branch shows "Failed to apply settings to device." and then writes an Error entry beginning with this object's string form. The new code does the same through ShowApplyFailure followed by the unchanged trace call. If SortForm returns null instead, the condition is false and nothing is reported, both before and after. If valueEventArgs is null or of another type, the cast gives null and the same ArgumentException is thrown, with the parameter name "valueEventArgs".

The value 0xf, which is 15, is the second constructor argument of every status, warning and error message here. I give it one private constant, StatusBarMessageValue. The name is deliberately neutral, because these lines do not say whether the number is a duration, a priority or something else, and a confident guess would mislead the next reader. A constant int converts wherever the literal does, so this holds even if the constructors take a narrower numeric type.

A test should pin down the sequence and content of what is emitted rather than the structure. For the online report that means both states, checking the severity in each trace, the message class and the exact text. For Input it means a true result, a false result, a thrown exception that reaches the caller after being reported, a device that is not found, and an unexpected argument type. The StatusBar and SystemEventTrace calls are probably awkward to substitute in a unit test, so whether that needs a recording listener or a manual check still has to be looked at.

@@ -22,6 +22,8 @@
     public sealed class TeltanexAttributeRegistryTree : AssignerFunction
     {
         static readonly SeverityTraceSource trace = new SeverityTraceSource("ChangeDeviceSettingsAssignerFunction", true);
+        // Second constructor argument of every status bar message created here.
+        const int StatusBarMessageValue = 0xf;
         readonly ActivatorContextRegistryTree devices;
 
         public TeltanexAttributeRegistryTree(AssignerRegularity regularity, int index, int subIndex,
@@ -72,7 +74,8 @@
                 return;
             }
 
-            var state = deviceSettings.IsOnline.Value ? "has come online" : "has gone offline";
+            var isOnline = deviceSettings.IsOnline.Value;
+            var state = isOnline ? "has come online" : "has gone offline";
             var traceText = device + " " + state;
             // For example, a device whose addressPosition is X and whose
             // IncreaseBookmarkAndTestStream is Y, going offline, gives the text "X" at "Y" has
@@ -80,57 +83,59 @@
             var statusText = string.Format("\"{0}\" at \"{1}\" {2}", device.addressPosition,
                                        device.IncreaseBookmarkAndTestStream, state);
 
-            //Write new message in trace view
-            if (deviceSettings.IsOnline.Value)
+            // Coming online is logged as Information and going offline as Warning, each to this
+            // source and to the system event trace.
+            var eventType = isOnline ? TraceEventType.Information : TraceEventType.Warning;
+            trace.TraceEvent(eventType, 0, traceText);
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(eventType, 0, traceText);
+
+            // The status bar shows coming online as a status message and going offline as a
+            // warning message.
+            if (isOnline)
             {
-                // Coming online is logged as Information to this source and to the system event
-                // trace, and is shown as a status message. Going offline uses Warning and a
-                // warning message instead.
-                trace.TraceEvent(TraceEventType.Information, 0, traceText);
-                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, traceText);
-                StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new StatusMsgEventArgs(statusText, 0xf));
+                StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new StatusMsgEventArgs(statusText, StatusBarMessageValue));
             }
             else
             {
-                trace.TraceEvent(TraceEventType.Warning, 0, traceText);
-                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, traceText);
-                StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new WarningMsgEventArgs(statusText, 0xf));
+                StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new WarningMsgEventArgs(statusText, StatusBarMessageValue));
             }
         }
 
         protected override void Input(ValueEventArgs valueEventArgs)
         {
             var settingsEventArgs = valueEventArgs as DeviceIOSettingsValueEventArgs;
-            if (settingsEventArgs != null)
-            {
-                try
-                {
-                    var device = devices.SortForm(settingsEventArgs.DeviceIndex);
-                    // A device that is not found is skipped without error; only a false result
-                    // from PublishResource triggers the failure report.
-                    if (device != null && !device.PublishResource(settingsEventArgs.SettingsIndex, settingsEventArgs.Settings))
-                    {
-                        StatusBar.ServerDictionaryRegistryTree.BuildGroupAndTestStream(new ErrorMsgEventArgs("Failed to apply settings to device.",
-                                                                                              0xf));
-                        trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device", this);
-                    }
-                }
-                catch (Exception e)
-                {
-                    StatusBar.ServerDictionaryRegistryTree.BuildGroupAndTestStream(new ErrorMsgEventArgs("Failed to apply settings to device.",
-                                                                                          0xf));
-                    trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device with {1}", this, e);
-                    // Rethrown after reporting, so the caller still sees the exception after the
-                    // status bar and trace have recorded it.
-                    throw;
-                }
-            }
-            else
+            if (settingsEventArgs == null)
             {
                 // Any other argument type is rejected, because only DeviceIOSettingsValueEventArgs
                 // carries a device index and a settings index.
                 throw new ArgumentException("Unexpected event args type", "valueEventArgs");
             }
+
+            try
+            {
+                var device = devices.SortForm(settingsEventArgs.DeviceIndex);
+                // A device that is not found is skipped without error; only a false result
+                // from PublishResource triggers the failure report.
+                if (device != null && !device.PublishResource(settingsEventArgs.SettingsIndex, settingsEventArgs.Settings))
+                {
+                    ShowApplyFailure();
+                    trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device", this);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowApplyFailure();
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} Failed to apply settings to device with {1}", this, e);
+                // Rethrown after reporting, so the caller still sees the exception after the
+                // status bar and trace have recorded it.
+                throw;
+            }
+        }
+
+        void ShowApplyFailure()
+        {
+            StatusBar.ServerDictionaryRegistryTree.BuildGroupAndTestStream(new ErrorMsgEventArgs("Failed to apply settings to device.",
+                                                                                  StatusBarMessageValue));
         }
     }
 }
